The glow on an upgraded terminal part always takes one second in total, whatever effect plays with it. It dies out halfway through a two-second bottom effect and outlasts any effect shorter than a second. Please add an option, off by default, that makes the glow last as long as the configured duration of the effect it accompanies, keeping its rise, hold and fall proportions.

The renderer fade is built from three literals: a 0.3 s tween from 0 up to FadeValue, then, in its OnComplete, a 0.3 s tween back to 0 with a 0.4 s delay. That makes one second, and nothing about the effect enters into it. Yet the component already holds effect durations as public fields, BottomUpgradeAnimDuration being 2. So the strength of the glow can be tuned through FadeValue, while its length can be neither tuned nor tied to the effect.

I want a single switch, MatchFadeToEffect, instead of three public timing fields. Free timings would let someone tune the glow for one kind of effect, but one set of numbers cannot suit both a two-second bottom effect and a shorter top one. The durations are already configured per location, so choosing between them by IsUpperLocation and scaling the existing shape answers the actual mismatch. The three literals become private constants, because the scale factor needs their sum and repeating them there would invite drift. Since they are fixed and positive, the division can never be by zero.

Take a bottom upgrade with the duration at 2. Today the glow peaks at 0.3 s, starts falling at 0.7 s and is gone at 1 s. With the switch on, the factor is 2, so it rises over 0.6 s, holds for 0.8 s and falls over 0.6 s, ending at 2 s. For a top upgrade whose duration is set to 0.5, the present glow still takes a full second; with the switch on, the phases become 0.15, 0.2 and 0.15 s. With it off, the factor stays 1 and both cases keep the 0.3, 0.4 and 0.3 s they have now.

The default has to be off. GamePrefabs adds this component at run time and assigns only VFXPool, so it picks up whatever the field initialiser says and must keep its present look. I work out the phase lengths before the first tween starts and let the completion callback capture them, so both halves of one fade use the same factor even if a field is changed in between. The second tween still replaces the stored one, so stopping a running fade works on either phase as before. The comment that quotes 0.3 s and 0.4 s would become false with the switch on, so it has to describe the scaled phases instead.

The match is with the configured duration, not with the length of the Spine clip itself; if somebody swaps a clip without updating the field, the glow follows the field. That seems right to me, since that is what the field is for. A test should pin the end time of the fade for a top and a bottom upgrade with the switch on, and the one-second total with it off. It should also check that the value returns to 0 in each case.

@@ -36,6 +36,17 @@
     public float BottomUpgradeAnimDuration = 2;
 
     public float FadeValue = 0.7f;
+    /// <summary>
+    /// When set, the renderer fade is stretched or shortened to last as long as the configured
+    /// duration of the effect it accompanies. Otherwise it keeps its base timing.
+    /// </summary>
+    public bool MatchFadeToEffect = false;
+
+    // Base timing of the renderer fade, in seconds. MatchFadeToEffect scales all three phases by
+    // the same factor, so their proportions stay the same.
+    private const float FadeInDuration = 0.3f;
+    private const float FadeHoldDuration = 0.4f;
+    private const float FadeOutDuration = 0.3f;
 
     void Start()
     {
@@ -131,12 +142,22 @@
         }
 
         _upgradeRenderer = _upgrade.GetComponent<Renderer>();
-        // Fades _TextureFade from 0 to FadeValue over 0.3 s, then back to 0 after a 0.4 s pause;
-        // the second tween replaces the stored one, so a later Kill stops whichever phase is
-        // running.
-        _upgradeTween = DOTween.To(SetValue, 0, FadeValue, 0.3f);
+        float timeFactor = 1f;
+        if (MatchFadeToEffect)
+        {
+            float effectDuration = _upgrade.IsUpperLocation ? TopUpgradeAnimDuration : BottomUpgradeAnimDuration;
+            timeFactor = effectDuration / (FadeInDuration + FadeHoldDuration + FadeOutDuration);
+        }
+        float fadeIn = FadeInDuration * timeFactor;
+        float fadeHold = FadeHoldDuration * timeFactor;
+        float fadeOut = FadeOutDuration * timeFactor;
+
+        // Fades _TextureFade from 0 to FadeValue, then back to 0 after a pause, each phase scaled
+        // by timeFactor; the second tween replaces the stored one, so a later Kill stops whichever
+        // phase is running.
+        _upgradeTween = DOTween.To(SetValue, 0, FadeValue, fadeIn);
         _upgradeTween.OnComplete(() => {
-            _upgradeTween = DOTween.To(SetValue, FadeValue, 0, 0.3f).SetDelay(0.4f);
+            _upgradeTween = DOTween.To(SetValue, FadeValue, 0, fadeOut).SetDelay(fadeHold);
         });
     }
 
